When the edit-properties canvas reads its state back from JSON, failures are hard to trace. Malformed input surfaces as a bare Json.NET error that never says which payload failed. An empty string or the literal null quietly yields a null object. An initial state without a settings object comes back with Settings set to null. Each of these then breaks somewhere further on, far from the bad input. Reading a Settings or InitialState should fail at once, with a message that names the type being read, and should still keep the underlying parser error.

Today Settings.FromJson and InitialState.FromJson are one-liners that hand the string straight to JsonConvert.DeserializeObject. Three kinds of bad input get through in unhelpful ways. Malformed text throws whatever Json.NET throws, usually a JsonReaderException or JsonSerializationException. Its message has a path and position but not the payload type, and the request handler probably cannot tell which of its reads failed. The literal null, and probably an empty string too, make DeserializeObject return null, so the caller gets a null reference and fails later with a NullReferenceException. An InitialState built from "{}" goes through the constructor with every argument null, so its Settings property is null, which the canvas almost certainly cannot use.

These two types are the ones read as whole payloads. The smaller classes such as ITableColumn or SortOrderSettings are mostly read as children inside a Settings, and they have their own documented behaviour, including that a literal null yields a null reference. I leave those alone and put the stricter reading only on the two top-level entry points.

To avoid writing the same try/catch twice, I add a small internal static helper with one generic Read method. It deserializes, catches JsonException, and rethrows a JsonSerializationException whose message starts with "Could not read {type} from JSON:", followed by the original message. The original exception is kept as the inner exception, so the path and line information survive. If the result is null, it throws a JsonSerializationException saying the input is empty or the literal null. I use String.Format rather than interpolation to match the conservative style of the file. Staying within Json.NET's own exception family means a caller that catches JsonException still catches everything it caught before. A caller that catches JsonReaderException by its exact type would now see the wrapping JsonSerializationException instead. That is the one visible change in exception type, and the inner exception still holds the original.

I do not catch everything. A null string argument makes JsonConvert throw ArgumentNullException, which is not a JsonException. That is a programming error rather than bad data, so it passes through unchanged. I also do not try to catch exceptions thrown inside the constructors. They only assign, so nothing there can throw.

InitialState gets one extra check after the helper returns: if Settings is null, it throws a JsonSerializationException that names InitialState and says the settings object is missing or null. I check this in InitialState rather than in the helper because the rule belongs to this payload. The three search strings and two selection arrays may legitimately be null, since they are written as null, so I do not require them.

I considered making dataTableId required, because the Settings doc comment notes that a missing one silently becomes Guid.Empty. Guid.Empty might be a legal state for a fresh canvas, though, and making the property required would also change serialization behaviour. So that comment stays true and I leave the value types alone. The file header says the classes hold no logic. With the helper in place that is no longer true as written, so I reword it to speak of the data classes and add that Settings and InitialState reject malformed, empty or null input with a type-naming message.

Some examples. Feeding the truncated text {"settings": into InitialState.FromJson currently throws a Json.NET exception about an unexpected end, without naming InitialState. Afterwards it throws a JsonSerializationException whose message begins "Could not read InitialState from JSON: " followed by that same parser message, and the parser exception is its InnerException. Feeding "null" into Settings.FromJson currently returns null. Afterwards it throws "Could not read Settings from JSON: the input is empty or the literal null." Feeding "{}" into InitialState.FromJson currently returns an object with a null Settings. Afterwards it throws about the missing settings object. Feeding "{}" into Settings.FromJson still returns a Settings with false flags, null arrays and Guid.Empty, as before.

Tests should pin down these cases: the message prefix and the preserved inner exception for malformed input, the null and empty-string cases for both types, the missing-settings case, and a round trip of a fully populated InitialState through ToJson and FromJson that still succeeds unchanged. The ToJson side is untouched, so the written format and keys stay the same.

@@ -3,8 +3,9 @@
  * selection arrays and three search strings. Settings in turn nests arrays of ITableColumn,
  * ITableRow, ITableAction and IColumn, and an optional SortOrderSettings. Each class writes itself
  * with Json.NET under the names fixed by its JsonProperty attributes and reads itself back through
- * a static FromJson, so both directions use the same lower-camel keys. The classes hold no logic
- * or shared state beyond the values they carry.
+ * a static FromJson, so both directions use the same lower-camel keys. Settings and InitialState,
+ * the payloads read on their own, reject malformed, empty or null input with a message that names
+ * the type being read. The data classes hold no logic or shared state beyond the values they carry.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,29 @@
 using Elteno.Dxp.Application.Extension;
 
 namespace Elteno.Dxp.Web.Forms.Data.Canvas.EditProperties {
+	/// <summary>
+	/// Reads a top-level payload and reports any failure under the name of the payload type, so a
+	/// bad request says which object could not be read. The parser error is kept as the inner
+	/// exception.
+	/// </summary>
+	internal static class EditPropertiesJson {
+
+		public static T Read<T>(string json) where T : class {
+			T result;
+			try {
+				result = JsonConvert.DeserializeObject<T>(json);
+			} catch (JsonException ex) {
+				throw new JsonSerializationException(
+					String.Format("Could not read {0} from JSON: {1}", typeof(T).Name, ex.Message), ex);
+			}
+			if (result == null) {
+				throw new JsonSerializationException(
+					String.Format("Could not read {0} from JSON: the input is empty or the literal null.", typeof(T).Name));
+			}
+			return result;
+		}
+	}
+
 	/// <summary>
 	/// This class lives in the EditProperties namespace, so Settings below binds to it rather than
 	/// to the Canvas ITableColumn, which has isNumeric and link.
@@ -291,8 +315,12 @@
 			return JsonConvert.SerializeObject(this);
 		}
 
+		/// <summary>
+		/// Throws a JsonSerializationException naming Settings when the input is malformed, empty
+		/// or the literal null.
+		/// </summary>
 		public static Settings FromJson(string json) {
-			return JsonConvert.DeserializeObject<Settings>(json);
+			return EditPropertiesJson.Read<Settings>(json);
 		}
 	}
 
@@ -345,8 +373,17 @@
 			return JsonConvert.SerializeObject(this);
 		}
 
+		/// <summary>
+		/// Throws a JsonSerializationException naming InitialState when the input is malformed,
+		/// empty, the literal null, or lacks the settings object.
+		/// </summary>
 		public static InitialState FromJson(string json) {
-			return JsonConvert.DeserializeObject<InitialState>(json);
+			InitialState state = EditPropertiesJson.Read<InitialState>(json);
+			if (state.Settings == null) {
+				throw new JsonSerializationException(
+					"Could not read InitialState from JSON: the settings object is missing or null.");
+			}
+			return state;
 		}
 	}
 }
